The off-screen picture drawn for a local unit only has room for six held items per group and a fixed number of boxes per item: seven for regular items and six for support items. A unit holding more items than that gets its extra icons piled onto the last row. An item whose maximum exceeds its block spills its boxes into the neighbouring columns, over the support icons or the right margin. Every held item should get its own row and all of its boxes inside its own block. The picture should stay the same size, and units that already fit should look exactly as they do today.

CreateLocalUnitRect lays out a fixed WPF Grid of 600 by 300 pixels. The rows are a 36-pixel header plus six 44-pixel rows, created by a loop running while rowindx < 7. The columns come from a hard-coded list: 102, then 42 for the regular icons, seven 22-pixel box columns, two 42-pixel columns, six more 22-pixel box columns and a 108-pixel margin. Regular items (pillars) put their icon in column 1 and start their boxes at colStart 2. Support items (bags) put their icon in column 10 and start their boxes at colStart 11. Each group's row is the count of that group after the add, so the n-th pillar goes on row n.

None of this is checked against the data. The seventh pillar asks for row 7 in a grid whose rows are indexed 0 to 6. WPF clamps an out-of-range Grid.Row to the last row, so items seven, eight and so on sit on top of item six. The boxes are worse. The fill loop places them at colStart + fillIndx for every step below MaxValue. A pillar with MaxValue 9 therefore uses columns 2 to 10, and column 10 is where the support icons live. A bag with MaxValue 8 uses columns 11 to 18. Column 17 is the margin, and column 18 does not exist, so it clamps onto 17 as well. Nothing fails outright, but the drawing misreports what the unit holds.

The remedy that fits the method's job is to size the layout from the content before building it. The grid must still be gridHeight tall and keep its column totals, because the unit picture and the VisualBrush viewport are built around grid.Width and grid.Height. Growing the grid would change the size of the rectangle every caller places. I keep the outer dimensions and let the item rows and box columns share the space they already have. Dropping items past the sixth, or cutting boxes at the block edge, would be simpler, but it would hide holdings. For the same reason, wrapping boxes onto another row is ruled out, since rows belong to items.

To do this, I need to know how many items each group actually draws before the row and column definitions exist. The existing rule is that an item whose icon bitmap comes back null gets nothing and does not advance its group's row. That rule has to carry over exactly, so the counting pass must make the same GetSquareBitmap call with the same key, "commod_" + commIndx, and the same bRed flag. Fetching the bitmap twice would be wasteful and could in principle disagree between calls. So the first pass stores each icon in an array indexed by commodity position, with null for skipped items. The drawing loop then reads from that array and keeps its `if (bi != null)` shape, so its body and the names built from commIndx stay as they are.

The first pass counts pillar rows and bag rows, and tracks the largest box count in each group. It starts those box counts at seven and six so a block never gets wider columns than today. The number of item rows becomes the larger of six and the two row counts. The item row height becomes (gridHeight − rowh0) divided by that number. For six rows that is 264 / 6 = 44.0, the current value. The rows loop then runs to itemRows inclusive, and the unit picture's row span becomes itemRows + 1 instead of the literal 7, so it still covers every row.

For the columns, each box block keeps its total width: 7 × 22 = 154 for pillars and 6 × 22 = 132 for bags. That total is split evenly over however many boxes the block needs. The column list becomes doubles and is built in the same order: 102, 42, the pillar boxes, 42, 42, the bag boxes, 108. The bag boxes then start at 2 + pillarBoxes + 2. With the defaults that is 11, and the widths are 154 / 7 = 22 and 132 / 6 = 22, so the list matches the present one entry for entry. colStart takes these two computed starts instead of the literals 2 and 11. The bag icon column is colStart − 1, which lands on the second 42-pixel column either way.

Counting boxes needs care because I do not want to assume what numeric type MaxValue has. The fill loop runs an int fillIndx from zero while fillIndx < ci.MaxValue. A small private helper that counts the same way, incrementing until the counter is no longer below MaxValue, gives exactly the number of boxes the loop will draw for any numeric type. A zero or negative maximum gives zero, which leaves the block at its minimum.

Here is one example: a unit with eight drawable pillars and two bags, all with MaxValue 5. Today pillars seven and eight land on row 6 over pillar six. With the change, itemRows is 8 and each item row is 264 / 8 = 33 pixels. Every pillar gets rows 1 to 8 in order, the bags stay on rows 1 and 2, and the columns are unchanged because no block overflows.

A second example is one pillar with MaxValue 9 and AmountValue 4 next to one bag with MaxValue 8. Today the pillar's boxes run over columns 2 to 10, covering the gap column and the bag's icon. The bag's last two boxes both land in column 17. Under the new layout the pillar block has nine columns of about 17.1 pixels at columns 2 to 10. Then come the gap at 11 and the bag icon at 12. The bag block has eight columns of 16.5 pixels at 13 to 20, and the margin is column 21. Four boxes are filled and five empty for the pillar, all inside its own block.

What stays the same: the header height, the grid size, the brush settings and the unit picture choice are all as before. The icon and box names built from commIndx and fillIndx do not change. Null icons are still skipped without taking a row, and the returned rectangle's tag and name are untouched. The only differences are the order of the bitmap lookups and the layout of units that overflowed. All icon bitmaps are now fetched before any box bitmaps, which probably does not matter if GetSquareBitmap is a keyed lookup.

The desired-item lookup keeps its existing behaviour and comment. It moves into the counting pass along with the bRed computation, since that is where the icon is now fetched. The method's summary and the column comment both describe fixed counts, so they need rewriting to describe the minimums and how overflow is absorbed.

A test should build units on an STA thread and inspect the brush's visual, which is probably reachable as the Fill of the returned rectangle cast to VisualBrush. It should pin down three things. With six or fewer items and default maxima, the grid has seven rows and the same 18 column widths as today. With seven pillars, the seventh icon's Grid.Row is 7 and the grid has eight rows. With a pillar of MaxValue 9, no box shares a column with a bag icon.

@@ -116,8 +116,22 @@
     }
 
     /// <summary>
-    /// The grid has seven rows: one 36-pixel header row and six 44-pixel rows, 36 + 6 × 44 = 300,
-    /// which matches gridHeight. Held items are laid out one per row below the header.
+    /// The number of boxes drawn for an item: one for every step from zero while below MaxValue,
+    /// counted the same way the fill loop in CreateLocalUnitRect draws them.
+    /// </summary>
+    private static int GetBoxCount(CommodityItem aItem) {
+      int count = 0;
+      while (count < aItem.MaxValue) {
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// The grid is always gridHeight tall: one 36-pixel header row and at least six item rows
+    /// sharing the other 264 pixels, 44 each while no group holds more than six items. Held items
+    /// are laid out one per row below the header, and each item gets its own row and enough box
+    /// columns in its own block instead of piling onto the last row or spilling into the next one.
     /// </summary>
     public System.Windows.Shapes.Rectangle CreateLocalUnitRect(int aRow, int aCol) {
       Grid grid;
@@ -125,16 +139,56 @@
       int gridWidth = 600;
       int gridHeight = 300;
 
-      // fixed heights
+      // The header row keeps its fixed height. The item rows share the rest of gridHeight, which
+      // gives six rows of 44 pixels unless a group holds more than six items.
       int rowh0 = 36;
-      int rowh1 = 44;
+      int minItemRows = 6;
+
+      // The box blocks keep their total widths of seven and six 22-pixel columns. A block gets
+      // more, narrower columns only when one of its items has more boxes than that.
+      int boxw = 22;
+      int minPillarBoxes = 7;
+      int minBagBoxes = 6;
+
+      // Look up the item icons before laying out the grid, so the rows and box columns can be
+      // sized to hold every item that gets drawn.
+      BitmapImage[] itemBitmaps = new BitmapImage[this.Commodities.GetCount()];
+      int pillarRows = 0;
+      int bagRows = 0;
+      int pillarBoxes = minPillarBoxes;
+      int bagBoxes = minBagBoxes;
+      for (int commIndx = 0; commIndx < this.Commodities.GetCount(); commIndx++) {
+        CommodityItem ci = this.Commodities[commIndx];
+
+        // The desired lookup is used without a null check, so DesiredCommodities needs an item in
+        // every category held here.
+        bool bRed = this.DesiredCommodities.GetCategory(ci.Category).NameValue != ci.NameValue;
+        double scaleResult;
+        itemBitmaps[commIndx] = CommodityItem.GetSquareBitmap(ci.NameValue, 40, "commod_" + commIndx, out scaleResult, false, bRed);
+        // An item with no bitmap gets no icon and no boxes, and it does not move its group down a
+        // row.
+        if (itemBitmaps[commIndx] == null) {
+          continue;
+        }
+
+        if (ci.IsSupportItem()) {
+          bagRows++;
+          bagBoxes = Math.Max(bagBoxes, GetBoxCount(ci));
+        } else {
+          pillarRows++;
+          pillarBoxes = Math.Max(pillarBoxes, GetBoxCount(ci));
+        }
+      }
+
+      int itemRows = Math.Max(minItemRows, Math.Max(pillarRows, bagRows));
+      double rowh1 = (double)(gridHeight - rowh0) / itemRows;
       grid = new Grid();
       grid.Height = gridHeight;
       grid.Width = gridWidth;
       grid.HorizontalAlignment = HorizontalAlignment.Left;
       grid.VerticalAlignment = VerticalAlignment.Top;
 
-      for (rowindx = 0; rowindx < 7; rowindx++) {
+      for (rowindx = 0; rowindx <= itemRows; rowindx++) {
         if (rowindx == 0) {
           grid.RowDefinitions.Add(
             new RowDefinition() { Height = new GridLength(rowh0) });
@@ -144,10 +198,25 @@
         }
       }
 
-      // Index 1 (42) holds the icons for non-support items and indexes 2–8 hold their seven boxes.
-      // Index 10 (42) holds the support icons and indexes 11–16 hold their six boxes.
-      List<int> csWidths = new List<int>() { 102, 42, 22, 22, 22, 22, 22, 22, 22, 42, 42, 22, 22, 22, 22, 22, 22, 108 };
-      foreach (int csWidth in csWidths) {
+      // Index 1 (42) holds the icons for non-support items and the columns after it hold their
+      // boxes. Then come a 42-pixel gap, the 42-pixel column with the support icons, the support
+      // boxes and a 108-pixel margin. With seven and six boxes the non-support boxes are indexes
+      // 2–8, the support icons index 10 and the support boxes indexes 11–16.
+      double pillarBoxw = (double)(boxw * minPillarBoxes) / pillarBoxes;
+      double bagBoxw = (double)(boxw * minBagBoxes) / bagBoxes;
+      List<double> csWidths = new List<double>() { 102, 42 };
+      for (int boxIndx = 0; boxIndx < pillarBoxes; boxIndx++) {
+        csWidths.Add(pillarBoxw);
+      }
+      csWidths.Add(42);
+      csWidths.Add(42);
+      for (int boxIndx = 0; boxIndx < bagBoxes; boxIndx++) {
+        csWidths.Add(bagBoxw);
+      }
+      csWidths.Add(108);
+      int pillarColStart = 2;
+      int bagColStart = pillarColStart + pillarBoxes + 2;
+      foreach (double csWidth in csWidths) {
         grid.ColumnDefinitions.Add(
           new ColumnDefinition() { Width = new GridLength(csWidth) });
       }
@@ -176,7 +245,7 @@
       Grid.SetColumn(imgUnit, 0);
       Grid.SetColumnSpan(imgUnit, csWidths.Count);
       Grid.SetRow(imgUnit, 0);
-      Grid.SetRowSpan(imgUnit, 7);
+      Grid.SetRowSpan(imgUnit, itemRows + 1);
 
       // add commodities
       List<string> oPillars = new List<string>();
@@ -187,21 +256,17 @@
         // each group fills its own column block from row 1 down.
         List<string> curCom = oPillars;
         CommodityItem ci = this.Commodities[commIndx];
-
-        // The desired lookup is used without a null check, so DesiredCommodities needs an item in
-        // every category held here.
-        bool bRed = this.DesiredCommodities.GetCategory(ci.Category).NameValue != ci.NameValue;
         double scaleResult;
-        BitmapImage bi = CommodityItem.GetSquareBitmap(ci.NameValue, 40, "commod_" + commIndx, out scaleResult, false, bRed);
-        // An item with no bitmap gets no icon and no boxes, and it does not move its group down a
-        // row.
+        // The icon was looked up while sizing the grid. An item without one was given no row there
+        // and gets no icon and no boxes here.
+        BitmapImage bi = itemBitmaps[commIndx];
         if (bi != null) {
           Rectangle ri = RectCanvas.CreateImageRectangle(bi, "comrt_" + commIndx, "comrt_" + commIndx);
-          int colStart = 2;
+          int colStart = pillarColStart;
           if (ci.IsSupportItem()) {
             oBags.Add(ci.NameValue);
             curCom = oBags;
-            colStart = 11;
+            colStart = bagColStart;
           } else {
             oPillars.Add(ci.NameValue);
           }
